Editing a shared timing parameter on one frequency entry, such as BlanTime, overwrites that value on every other entry. Someone who needs a different timing at one refresh frequency cannot have it, because the next edit levels all entries again. Please make it possible to choose, for each of the four synchronised timing parameters, that edits stay on the selected entry. That entry must still be saved to the receiver card and recalculated as today. Without such a choice, everything keeps working as it does now. The choice need not survive a restart, and switching it off need not realign entries immediately.

SynAllFreParam receives the parameter that has just been edited and switches on it. For BlanTime it copies the selected entry's value to every entry, and the class header describes the same thing in general terms: one edited timing parameter goes from the selected card entry to all of them. After the switch, the selected entry, and only that one, is saved with SaveUIParamToReceiverCard and recalculated with UpdateCapability(-1f). Nothing in that path lets anyone say that a parameter should be tuned for a single frequency entry.

The need follows directly from that. Suppose three entries hold a BlanTime of 10, 10 and 10, and the middle one is selected and changed to 14. Today the result is 14, 14 and 14. Setting the first entry back to 10 turns the whole list to 10 again, so two entries can never differ for longer than one edit. Copying is a sensible default, because it keeps the list consistent, but it should not be the only behaviour.

I make the choice per parameter rather than with one switch for the whole class. A user may well want the blanking time to differ by frequency while the row timings stay common, and a single flag would force both to change together. A set of ReceiverParamEnum values holds the parameters that are kept per entry. It starts empty, so a plugin nobody configures takes the existing route. SetTimingPerEntry changes the choice and IsTimingPerEntry reads it back, which a settings page needs in order to show the current state. The capability class already obtains this chip by casting NowSelectChipCommon to Chip_CFD8385_ND, so the entries have a way to reach both members.

SetTimingPerEntry accepts only BlanTime, BalnkStartTimecbb, RowChangPointEndLabCbb and RowCtrlEndCbb, the timings that the synchronisation copies. For any other value it returns false and records nothing. Accepting them silently would suggest an effect that does not exist, since a parameter that is never copied is already local to its entry. Throwing seems too harsh for something a settings page may simply probe, and the boolean result is enough for it to disable a control.

In SynAllFreParam the check sits just before the switch. If the edited parameter is kept per entry, the method saves and recalculates the selected entry and returns, skipping the copy. With the same three entries and BlanTime kept per entry, changing the middle one to 14 now gives 10, 14 and 10, and the entry holding 14 is the one saved. I considered testing the setting inside each case, but that repeats the same condition four times. The save and the recalculation now have two callers, so they move into SaveAndUpdateSelectedEntry, which keeps their order and the -1f argument. Both calls stay inside the try block, so an exception still reaches the same catch.

Switching a parameter back to shared does not level the entries at once. Starting from 10, 14 and 10, they keep those values until the next edit; if the first entry is then set to 12, the result is 12, 12 and 12. I prefer this to copying immediately, because a change of setting should not overwrite tuned values before the user has chosen which one to keep. The comment on the method says so, since a caller could reasonably expect otherwise.

The setting lives in the plugin object and is not stored, so a new object starts with everything shared. Saving it would mean extending whatever format holds the card parameters, which is a separate decision. I also have to check that the individual property setters do not copy values between entries themselves; that is unlikely while this method does it, but it would defeat the option.

A test should pin the default first: with nothing configured, a BlanTime edit reaches all entries. Then it should keep BlanTime per entry and check that only the selected entry changes and that this entry is still saved before it is recalculated. It should also edit another timing at that point and see it copied everywhere, confirm that switching back levels the entries only on the next edit, and check that an unsupported parameter returns false and leaves IsTimingPerEntry false.

@@ -1,7 +1,8 @@
 /*
  * Implements the CFD8385_ND chip plugin on top of ChipAbstract2. It releases event references held
  * by card parameters and register view models, copies one edited timing parameter from the
- * selected card entry to every entry, and patches fixed bytes in outgoing scan-board buffers. It
+ * selected card entry to every entry unless that parameter is set to be kept per entry, and
+ * patches fixed bytes in outgoing scan-board buffers. It
  * also builds the display, bad-point and power-on buffers for the register write. Smart-setting
  * callbacks run the base step first and then hand the card to Chip_CFD8385_ND_AutoSetProperty.
  * Most members work on one ReceiverCard captured when the object is created, so they read and
@@ -23,6 +24,7 @@
 using Nova.PDLayer.Plugins.ChipCommon;
 using SI.ControllerMode.Model;
 using System;
+using System.Collections.Generic;
 using Nova.PDLayer.Plugins.ChipCommon.Abstracts;
 using Nova.SampleFrameWork.Common;
 using Nova.SILayer.HardwareWrapper;
@@ -50,6 +52,57 @@
         /// </summary>
         private ReceiverCard _receiverCard = CommonConstValue.Instance.ReceiverCardInstance;
         public override float VsFreqVersion => 2f;
+
+        /// <summary>
+        /// Timing parameters whose edits stay on the selected card entry. Empty by default, so
+        /// every timing edit is copied to all entries.
+        /// </summary>
+        private readonly HashSet<ReceiverParamEnum> _perEntryTimings = new HashSet<ReceiverParamEnum>();
+
+        /// <summary>
+        /// Chooses whether edits of a timing parameter stay on the selected entry (true) or are
+        /// copied to every entry (false). Going back to false changes no value by itself; the
+        /// entries become equal again with the next edit of that parameter.
+        /// </summary>
+        /// <returns>false if the parameter is not one that SynAllFreParam copies</returns>
+        public bool SetTimingPerEntry(ReceiverParamEnum paramEnum, bool isPerEntry)
+        {
+            switch (paramEnum)
+            {
+                case ReceiverParamEnum.BlanTime:
+                case ReceiverParamEnum.BalnkStartTimecbb:
+                case ReceiverParamEnum.RowChangPointEndLabCbb:
+                case ReceiverParamEnum.RowCtrlEndCbb:
+                    break;
+                default:
+                    return false;
+            }
+            if (isPerEntry)
+            {
+                _perEntryTimings.Add(paramEnum);
+            }
+            else
+            {
+                _perEntryTimings.Remove(paramEnum);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether edits of the parameter are kept on the selected entry.
+        /// </summary>
+        public bool IsTimingPerEntry(ReceiverParamEnum paramEnum)
+        {
+            return _perEntryTimings.Contains(paramEnum);
+        }
+
+        private void SaveAndUpdateSelectedEntry()
+        {
+            // Only the selected entry is written to the receiver card, before UpdateCapability
+            // runs.
+            CardParam[SelectIndex].SaveUIParamToReceiverCard();
+            CardParam[SelectIndex].UpdateCapability(-1f);
+        }
      
         protected override void ClearCardParamReferences()
         {
@@ -92,6 +145,13 @@
                 {
                     return;
                 }
+                // A timing kept per entry is not copied; the selected entry is still saved and
+                // recalculated.
+                if (IsTimingPerEntry(paramEnum))
+                {
+                    SaveAndUpdateSelectedEntry();
+                    return;
+                }
                 switch (paramEnum)
                 {
                     case ReceiverParamEnum.BlanTime:
@@ -113,10 +173,7 @@
                     default:
                         break;
                 }
-                // Only the selected entry is written to the receiver card, after the copy and
-                // before UpdateCapability runs.
-                CardParam[SelectIndex].SaveUIParamToReceiverCard();
-                CardParam[SelectIndex].UpdateCapability(-1f);
+                SaveAndUpdateSelectedEntry();
             }
             catch (Exception ex)
             {
